When the exact grid point of a scan column lands on a floor that fails the standing check, the scan gives up on that floor. A floor that is perfectly walkable a short step to the side is then missing from the column, which can leave holes in the guide's map around clutter, edges and tight spots. Such a floor should still get one sample from a nearby spot inside the same grid cell. Columns must keep every sample they get today, with rescued ones following them, and the extra checks must respect the frame budget, even if scans take longer.

The sampler takes each surface the column pass hands it that passes `IsFloorSurface` and asks `_physics.Standing` about the hit point itself. If the answer is no, the loop just continues: no height goes into `heights`, no sample is recorded, and nothing remembers that there was a floor there. The existing comment explains one good consequence, that another surface near the same height can still be accepted, but that only helps if a second surface lies on the very same vertical line.

That makes the result depend on where the grid happens to fall. A floor can be open for most of a cell and still be lost because the one point tested is beside a post or over a narrow gap. The present lines treat "this point cannot be stood on" as "this level has no sample in this column", and those are different claims. Whatever links the samples later probably sees a missing neighbour and has no means of telling it from a real hole.

The obvious alternative is a finer grid, but that multiplies the work for every column, including all those whose centre is fine, and the spacing belongs to `ScanResult`, not to this class. Loosening the standing check is worse, because it would admit points a character cannot occupy. A second look only at floors that failed puts the cost where the gap is. I settle on four probes, a quarter of the spacing along each horizontal axis, tried in a fixed order so that identical geometry gives an identical choice, stopping at the first that works.

The timing matters more than the offsets. If I probed as soon as a point failed, the shifted sample would put its height into `heights` while the column was still being walked, and a lower surface on the grid line within 0.55 m would then be turned away as a duplicate. Today that surface is accepted. So I collect failed hits in `blocked` and look at them only after the column loop has ended. Every sample found on the grid line is then found exactly as now, and the probes can only add.

The price is ordering. A rescued upper floor is recorded after a lower floor that passed at the centre, so samples within one column are no longer guaranteed to arrive from top to bottom. I accept that, since on-grid samples keep their relative order, but I still have to check that the linking code does not lean on the order inside a column. The same check should cover whether anything rebuilds a sample's horizontal position from its column numbers instead of reading the recorded point, since a rescued point sits off the grid line.

Each probe has to stay on the level it is rescuing. It casts from 0.5 m above the blocked height to 0.5 m below it, which tolerates a slope or a small step between the grid point and the probe. That reach is deliberately under the 0.55 m used to tell levels apart. What it hits still goes through `IsFloorSurface`, so steep faces with a normal below 0.6, excluded colliders, points too far from any room and heights already sampled are refused just as they are on the grid line, and `Standing` has the final word.

The level comparison is now needed in two places: in the floor filter, and before probing, to skip a blocked surface whose level has since been covered. I move it into `IsLevelSampled` with the same strict 0.55 bound, so the two cannot drift apart. The early skip saves casts when a good sample already exists close by, and it also stops a second blocked surface near a rescued one from being probed again.

Take a spacing of 1, column 4, 7, and a floor at height 2.0 whose centre fails the standing check while the floor to one side is clear. At present the column ends with no sample for that floor. With the probes, the hit goes into `blocked`, the first probe casts at 4.25, 7 from 2.5 down to 1.5, finds the floor at 2.0, passes, and one sample is recorded there. The other three offsets are never tried. If all four fail, the floor stays absent, as it does now.

Now take a blocked surface at 1.0 with a standable one at 0.6 beneath it. Today only 0.6 is recorded. Under the deferred scheme 0.6 is still recorded during the column pass, and afterwards 1.0 lies 0.4 from it, which is under 0.55, so it is skipped without a single probe. Immediate probing could have recorded something near 1.0 and lost the 0.6 sample, which is the regression I want to rule out.

The scanner iterates `Sample` step by step with the shared work budget, so the probes have to pause the same way. Each one reserves a unit before its cast and another before its standing query, yielding null and beginning a new frame when the budget is spent. One blocked floor therefore costs at most eight units, and a cluttered area will take more frames to scan without any single frame doing more than it is allowed. The signature of `Sample` does not change.

A test should pin down the rescued floor with its off-centre position, the 1.0 over 0.6 case keeping its on-grid sample, a floor where every probe fails yielding nothing, and a run with a tiny budget giving the same samples as a generous one. A column whose centre points all pass should record the same samples as before and issue no probe casts at all, because `blocked` stays empty.

@@ -6,12 +6,24 @@
 
 /// <summary>
 /// Casts one column of the scan grid top-down to discover the floor levels
-/// and their sample points.
+/// and their sample points. A floor that cannot be stood on at the grid point
+/// itself is probed again a short way beside it.
 /// 
 /// NOT RESPONSIBLE FOR: pairing or linking samples into passages.
 /// </summary>
 internal sealed class ScanColumnSampler
 {
+  // Where to look when a floor cannot be stood on at the grid point, as fractions of the grid
+  // spacing. A quarter keeps every probe inside the column's own cell.
+  private static readonly Vector2[] ProbeOffsets =
+  [
+    new(0.25f, 0f), new(-0.25f, 0f), new(0f, 0.25f), new(0f, -0.25f),
+  ];
+
+  // Vertical reach of a probe above and below the blocked floor. It is kept under the 0.55 m
+  // that separates levels, so a probe stays on the level it is meant for.
+  private const float ProbeReach = 0.5f;
+
   private readonly GeometryPhysics _physics;
 
   public ScanColumnSampler(GeometryPhysics physics) => _physics = physics;
@@ -24,6 +36,8 @@
                                     int z, FrameWorkBudget work)
   {
     var heights = new List<float>();
+    // Floor surfaces that failed the support query at the grid point.
+    var blocked = new List<RaycastHit>();
     foreach (var hit in CastColumn(area, result, x, z, work))
     {
       // Each reached sampled surface reserves and performs its support query
@@ -42,9 +56,31 @@
       }
       // A rejected point's height is not recorded, so another surface near that height can still
       // be accepted.
-      if (!_physics.Standing(hit.Value.point)) continue;
+      if (!_physics.Standing(hit.Value.point))
+      {
+        blocked.Add(hit.Value);
+        continue;
+      }
       heights.Add(hit.Value.point.y);
       RecordSample(result, x, z, hit.Value);
+    }
+
+    // Probing waits for the whole column, so a shifted sample never displaces one on the grid
+    // point.
+    foreach (var surface in blocked)
+    {
+      if (IsLevelSampled(surface.point.y, heights)) continue;
+      foreach (var probe in ProbeAround(area, result, x, z, surface.point.y,
+                                        heights, work))
+      {
+        if (!probe.HasValue)
+        {
+          yield return null;
+          continue;
+        }
+        heights.Add(probe.Value.point.y);
+        RecordSample(result, x, z, probe.Value);
+      }
     }
   }
 
@@ -57,9 +93,12 @@
   private bool IsFloorSurface(RaycastHit hit, DungeonArea area,
                               List<float> heights) =>
       hit.normal.y >= 0.6f && !_physics.Excluded(hit.collider) &&
-      !heights.Any(y => Mathf.Abs(y - hit.point.y) < 0.55f) &&
+      !IsLevelSampled(hit.point.y, heights) &&
       (area.Rooms.Length == 0 ||
        area.Rooms.Any(bounds => bounds.SqrDistance(hit.point) < 4f));
+
+  private static bool IsLevelSampled(float height, List<float> heights) =>
+      heights.Any(y => Mathf.Abs(y - height) < 0.55f);
 
   private static void RecordSample(ScanResult result, int x, int z,
                                    RaycastHit hit)
@@ -71,6 +110,36 @@
     if (!result.Columns.TryGetValue((x, z), out var column))
       result.Columns[(x, z)] = column = [];
     column.Add(index);
+  }
+
+  // Yields the first standable floor found beside the grid point, if any, and
+  // null whenever the frame budget is exhausted.
+  private IEnumerable<RaycastHit?> ProbeAround(DungeonArea area,
+                                               ScanResult result, int x, int z,
+                                               float level, List<float> heights,
+                                               FrameWorkBudget work)
+  {
+    foreach (var offset in ProbeOffsets)
+    {
+      while (!work.TryStartWork())
+      {
+        yield return null;
+        work.BeginFrame();
+      }
+      if (!CastDown((x + offset.x) * result.Spacing,
+                    (z + offset.y) * result.Spacing, level + ProbeReach,
+                    level - ProbeReach, out var hit) ||
+          !IsFloorSurface(hit, area, heights))
+        continue;
+      while (!work.TryStartWork())
+      {
+        yield return null;
+        work.BeginFrame();
+      }
+      if (!_physics.Standing(hit.point)) continue;
+      yield return hit;
+      yield break;
+    }
   }
 
   // A column with more candidate surfaces than the limit is flagged as
